The folder picker can only return one folder per dialog. Anyone who wants to register several mod folders must reopen the dialog and browse back to the same parent folder for each one. I want a second entry point on the picker that lets the user select several folders in one pass. It should return their file-system paths in the order the dialog reports them, or null on cancel, just as the single-folder call does. The existing single-folder call must keep its signature and behaviour. Options, title, start folder and cleanup should work the same way for both.

Today `PickFolder` does everything inline. It creates the dialog object and reads the current options with `GetOptions`. It adds `PickFolders`, `ForceFileSystem`, `PathMustExist` and `NoChangeDir` and writes them back, optionally sets the title, and sets the start folder only when `initialPath` names an existing directory. It then calls `Show`, treats `CancelledHResult` as a null result, calls `GetResult` for the single chosen item, and turns that item into a path with `GetDisplayName(SigDnFileSystemPath, …)`. The `finally` block frees the display-name buffer and releases the three COM references.

The gap is that there is no way to get more than one folder out of the dialog. The `IFileOpenDialog` declaration already carries `GetResults`, which is the call that returns every selected item. It is typed `out IntPtr` and nothing uses it, and the options enum has no multi-select flag. So the native dialog can do what is wanted, but the wrapper does not expose it.

I want a second public method, `PickFolders`, that returns `string[]`. I considered adding a `bool multiSelect` parameter to `PickFolder` instead, but that changes the return type question. One method would return either one string or an array depending on a flag. Also, the one existing caller in the main form passes three arguments and expects a `string`. A separate method keeps that call compiling and behaving exactly as before.

Two small interop additions make this possible. The options enum gains `AllowMultiSelect = 0x00000200`, the documented value for multi-select in the file-open options. It also gains `None = 0`, so the single-folder path can say explicitly that it adds nothing extra. `GetResults` is retyped from `out IntPtr` to `out IShellItemArray`, so the runtime marshals the returned interface pointer into an RCW. That saves me calling `Marshal.GetObjectForIUnknown` and releasing the raw pointer by hand. The interface is private and no other code calls `GetResults`, so the change cannot break anything outside. The vtable slot stays where it is, because only the parameter's managed type changes and the position in the declaration does not.

`IShellItemArray` has to be declared with its full vtable in order. The declaration comment on `IFileOpenDialog` already warns that the slot order must match the native layout exactly. The methods are `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList`, `GetAttributes`, `GetCount`, `GetItemAt` and `EnumItems`. I only call `GetCount` and `GetItemAt`, but the first four must still be present so those two land on the fifth and sixth slots. Parameters I never use are typed loosely as `IntPtr` or `int`, which is safe because those slots are never invoked.

Instead of copying the option, title, start-folder and show logic into the new method, I pull it into a private helper, `ShowDialog`. It takes the dialog, owner, title, initial path and an extra-options value, and returns false on cancel. The wrinkle is cleanup. `initialFolder` is created partway through that sequence and must still be released by the caller's `finally` if a later call such as `SetFolder` or `Show` throws. So I pass it by `ref`. The assignment made by `SHCreateItemFromParsingName` through the `out` argument writes straight into the caller's local, so the caller's `finally` sees it whether or not the helper finishes.

The display-name step becomes a second helper, `GetFileSystemPath`. It owns its `IntPtr` buffer and frees it in its own `finally` after `PtrToStringUni` has copied the text. That is the ordering the existing comment describes. In the single-folder path the buffer is still freed before `selection` is released, just as the current `finally` does it, because the helper returns before the outer `finally` runs. The multi-folder loop needs one buffer per item, so keeping the free inside the helper is cleaner than tracking an array of pointers.

`PickFolder` then shrinks to this. It creates the dialog, calls `ShowDialog` with `FileOpenOptions.None`, returns null on false, calls `GetResult` with the HRESULT check, and returns `GetFileSystemPath(selection)`. Its `finally` releases `selection`, `initialFolder` and `dialog` in the same order as now. The options it sets are the same four flags OR'd onto the existing options, since `options | None | …` equals `options | …`. The title is still skipped for a null or empty string, and the start folder is still skipped when `initialPath` is blank or missing. For the main form's call with a valid `_modsPath.Text` such as a mods directory, the dialog still opens there. The result is still that folder's path, or null when the user cancels.

`PickFolders` follows the same outline, with `AllowMultiSelect` as the extra option. After a successful show it calls `GetResults`, then `GetCount`, and allocates `new string[count]`. For each index it calls `GetItemAt`, converts the item with `GetFileSystemPath`, and releases the item in an inner `finally`. That way an exception on the third item still releases the third item, and the outer `finally` releases the array, the start folder and the dialog.

Here is an example. The user opens `PickFolders` at an existing mods directory, selects two subfolders `A` and `B`, and confirms. `GetCount` reports 2, and the result is a two-element array holding the full paths of `A` and `B`, in the order `GetItemAt` returns them. Under the current code the same intent cannot be expressed at all. `PickFolder` never sets `AllowMultiSelect`, so the dialog allows one folder, and `GetResult` yields exactly one path. If the user cancels `PickFolders`, `Show` returns `0x800704C7` and the method returns null rather than an empty array. That mirrors `PickFolder`, so callers can use one "null means cancelled" check for both.

There are edge cases. When the user confirms with a single folder in multi-select mode, `GetResults` still returns an array with a count of 1, so the result is a one-element array. `ForceFileSystem` still applies, so every item should have a file-system path and `GetDisplayName` with `SigDnFileSystemPath` should succeed. If it did not, the HRESULT becomes an exception, the same policy `PickFolder` follows now. The `uint` count and index are legal for array creation and indexing in C#, so no casts are needed.

Because the items from `GetItemAt` are distinct shell items, `FinalReleaseComObject` on each is safe. It does not tear down an RCW that something else still holds. The array RCW is released only after the loop, so it stays alive while its items are read.

Comments stay accurate. The "options are read and extended" and "start folder is set only for an existing directory" notes move into `ShowDialog` with the code they describe. The `PtrToStringUni` note moves into `GetFileSystemPath`. The cleanup comment stays in the `finally` blocks. `PickFolder`'s summary remains true word for word.

A test should pin down a few things. `PickFolder` still returns null on cancel and a single path on confirm. `PickFolders` returns null on cancel, a one-element array for a single confirmed folder, and all selected paths when several are chosen. A non-existent `initialPath` leaves both methods opening at the dialog's default location without throwing. These need an interactive session or UI automation, since the dialog is modal native UI.

@@ -20,9 +20,11 @@
         [Flags]
         private enum FileOpenOptions : uint
         {
+            None = 0x00000000,
             NoChangeDir = 0x00000008,
             PickFolders = 0x00000020,
             ForceFileSystem = 0x00000040,
+            AllowMultiSelect = 0x00000200,
             PathMustExist = 0x00000800,
         }
 
@@ -60,7 +62,7 @@
             [PreserveSig] int SetClientGuid(ref Guid guid);
             [PreserveSig] int ClearClientData();
             [PreserveSig] int SetFilter(IntPtr filter);
-            [PreserveSig] int GetResults(out IntPtr shellItemArray);
+            [PreserveSig] int GetResults(out IShellItemArray shellItemArray);
             [PreserveSig] int GetSelectedItems(out IntPtr shellItemArray);
         }
 
@@ -74,6 +76,24 @@
             [PreserveSig] int GetDisplayName(uint displayNameType, out IntPtr name);
             [PreserveSig] int GetAttributes(uint requestedAttributes, out uint attributes);
             [PreserveSig] int Compare(IShellItem shellItem, uint hint, out int order);
+        }
+
+        /// <summary>
+        /// Only GetCount and GetItemAt are called, but every slot before them is declared so the
+        /// vtable order matches the native interface.
+        /// </summary>
+        [ComImport]
+        [Guid("B63EA76D-1F85-456F-A19C-48159EFA858B")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            [PreserveSig] int BindToHandler(IntPtr bindContext, ref Guid handlerGuid, ref Guid interfaceGuid, out IntPtr interfacePointer);
+            [PreserveSig] int GetPropertyStore(int flags, ref Guid interfaceGuid, out IntPtr propertyStore);
+            [PreserveSig] int GetPropertyDescriptionList(IntPtr keyType, ref Guid interfaceGuid, out IntPtr descriptionList);
+            [PreserveSig] int GetAttributes(int attributeFlags, uint requestedAttributes, out uint attributes);
+            [PreserveSig] int GetCount(out uint count);
+            [PreserveSig] int GetItemAt(uint index, out IShellItem shellItem);
+            [PreserveSig] int EnumItems(out IntPtr enumerator);
         }
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -92,39 +112,117 @@
             IFileOpenDialog dialog = null;
             IShellItem initialFolder = null;
             IShellItem selection = null;
-            IntPtr displayNamePointer = IntPtr.Zero;
 
             try
             {
                 dialog = (IFileOpenDialog)new FileOpenDialogComObject();
-                // The current options are read and extended so the dialog's own defaults are kept.
-                int hr = dialog.GetOptions(out FileOpenOptions options);
-                Marshal.ThrowExceptionForHR(hr);
-                hr = dialog.SetOptions(options | FileOpenOptions.PickFolders | FileOpenOptions.ForceFileSystem | FileOpenOptions.PathMustExist | FileOpenOptions.NoChangeDir);
-                Marshal.ThrowExceptionForHR(hr);
-                if (!string.IsNullOrEmpty(title))
-                {
-                    hr = dialog.SetTitle(title);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                // The start folder is set only for an existing directory. Otherwise the dialog
-                // opens at its own default location.
-                if (!string.IsNullOrWhiteSpace(initialPath) && Directory.Exists(initialPath))
-                {
-                    Guid shellItemGuid = typeof(IShellItem).GUID;
-                    SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref shellItemGuid, out initialFolder);
-                    hr = dialog.SetFolder(initialFolder);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                hr = dialog.Show(owner.Handle);
-                if (hr == CancelledHResult)
+                if (!ShowDialog(dialog, owner, title, initialPath, FileOpenOptions.None, ref initialFolder))
                 {
                     return null;
                 }
-                Marshal.ThrowExceptionForHR(hr);
-                hr = dialog.GetResult(out selection);
-                Marshal.ThrowExceptionForHR(hr);
-                hr = selection.GetDisplayName(SigDnFileSystemPath, out displayNamePointer);
+                int hr = dialog.GetResult(out selection);
+                Marshal.ThrowExceptionForHR(hr);
+                return GetFileSystemPath(selection);
+            }
+            finally
+            {
+                // Cleanup runs on every path, including cancel and exceptions.
+                // FinalReleaseComObject drops all runtime references at once.
+                ReleaseComObject(selection);
+                ReleaseComObject(initialFolder);
+                ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user select several folders at once. Returns their file-system paths in the
+        /// order the dialog reports them, or null on cancel. Errors and the owner requirement are
+        /// the same as for PickFolder.
+        /// </summary>
+        public static string[] PickFolders(IWin32Window owner, string title, string initialPath)
+        {
+            IFileOpenDialog dialog = null;
+            IShellItem initialFolder = null;
+            IShellItemArray selections = null;
+
+            try
+            {
+                dialog = (IFileOpenDialog)new FileOpenDialogComObject();
+                if (!ShowDialog(dialog, owner, title, initialPath, FileOpenOptions.AllowMultiSelect, ref initialFolder))
+                {
+                    return null;
+                }
+                int hr = dialog.GetResults(out selections);
+                Marshal.ThrowExceptionForHR(hr);
+                hr = selections.GetCount(out uint count);
+                Marshal.ThrowExceptionForHR(hr);
+                string[] paths = new string[count];
+                for (uint index = 0; index < count; index++)
+                {
+                    IShellItem item = null;
+                    try
+                    {
+                        hr = selections.GetItemAt(index, out item);
+                        Marshal.ThrowExceptionForHR(hr);
+                        paths[index] = GetFileSystemPath(item);
+                    }
+                    finally
+                    {
+                        ReleaseComObject(item);
+                    }
+                }
+                return paths;
+            }
+            finally
+            {
+                // Cleanup runs on every path, including cancel and exceptions.
+                ReleaseComObject(selections);
+                ReleaseComObject(initialFolder);
+                ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Applies the folder options, title and start folder shared by both pickers, then shows
+        /// the dialog. Returns false on cancel. initialFolder is passed by reference so the
+        /// caller's finally block still releases it when a later call throws.
+        /// </summary>
+        private static bool ShowDialog(IFileOpenDialog dialog, IWin32Window owner, string title, string initialPath, FileOpenOptions extraOptions, ref IShellItem initialFolder)
+        {
+            // The current options are read and extended so the dialog's own defaults are kept.
+            int hr = dialog.GetOptions(out FileOpenOptions options);
+            Marshal.ThrowExceptionForHR(hr);
+            hr = dialog.SetOptions(options | extraOptions | FileOpenOptions.PickFolders | FileOpenOptions.ForceFileSystem | FileOpenOptions.PathMustExist | FileOpenOptions.NoChangeDir);
+            Marshal.ThrowExceptionForHR(hr);
+            if (!string.IsNullOrEmpty(title))
+            {
+                hr = dialog.SetTitle(title);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            // The start folder is set only for an existing directory. Otherwise the dialog
+            // opens at its own default location.
+            if (!string.IsNullOrWhiteSpace(initialPath) && Directory.Exists(initialPath))
+            {
+                Guid shellItemGuid = typeof(IShellItem).GUID;
+                SHCreateItemFromParsingName(initialPath, IntPtr.Zero, ref shellItemGuid, out initialFolder);
+                hr = dialog.SetFolder(initialFolder);
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            hr = dialog.Show(owner.Handle);
+            if (hr == CancelledHResult)
+            {
+                return false;
+            }
+            Marshal.ThrowExceptionForHR(hr);
+            return true;
+        }
+
+        private static string GetFileSystemPath(IShellItem shellItem)
+        {
+            IntPtr displayNamePointer = IntPtr.Zero;
+            try
+            {
+                int hr = shellItem.GetDisplayName(SigDnFileSystemPath, out displayNamePointer);
                 Marshal.ThrowExceptionForHR(hr);
                 // PtrToStringUni copies the text, so the native buffer can be freed in finally
                 // afterwards.
@@ -132,12 +230,7 @@
             }
             finally
             {
-                // Cleanup runs on every path, including cancel and exceptions.
-                // FinalReleaseComObject drops all runtime references at once.
                 if (displayNamePointer != IntPtr.Zero) Marshal.FreeCoTaskMem(displayNamePointer);
-                ReleaseComObject(selection);
-                ReleaseComObject(initialFolder);
-                ReleaseComObject(dialog);
             }
         }
 
